The side bar job tests only follow the path where the user says yes to every prompt. Nothing checks what happens when the user refuses. Saying No to deleting a set or a library set, or to converting the device type, should leave the set, its files and the menus as they were. Cancelling a print dialog should print nothing. Nothing checks that a deleted set also disappears from the menus, or that an edit saved into a set is still there when the set is reopened. Those are the outcomes a user relies on, and a regression in any of them would go unnoticed.

Each case in this class drives a side bar command through `Item` and `Click` and then checks what the command left on disk and in `KMDCreate`. Every prompt the cases arm is answered in the affirmative. The delete confirmation gets `DialogResult.Yes`, the conversion prompt gets `DialogResult.Yes`, and `AnswerPrint` always closes the print dialog with OK. The refusal branch of each command never runs under test. For a destructive command like "Verwijder bladenset", the refusal branch is the one that matters most when it breaks, because a No that still deletes loses the user's work.

There is a second gap in what the cases observe. After "Verwijder bladenset" the delete case checks that the folder and the `.kdf` file are gone, but not that the set has left the menus that list sets. The same holds for "Verwijder lokale bibliotheek set". The menus are rebuilt in `DropDownOpening`, so a stale listing would be a separate bug from a failed delete. I cannot check for absence with `Item`, because it asserts that each menu text exists. A missing item fails the case instead of telling me it is missing.

So I want a companion to `Item` that does the same walk and returns a boolean. I call it `Listed`. It reads the private button field with the same reflection as `Item`, raises the drop-down through `Open` so the items are freshly built, and descends one level per text. It returns false as soon as a level has no item with that text, and true if the whole path is found. I considered making `Item` return null for a missing item and letting callers assert. That would weaken every existing lookup, though: a typo in a menu path would then show up as a NullReferenceException far from its cause instead of the clear "menu item '...' missing" message. Keeping `Item` strict and adding a second helper leaves every existing call unchanged. That includes the `NewSet` that another test class calls.

For printing, `AnswerPrint` fixes OK as the answer. I make the answer a parameter so one helper can arm both outcomes. The preview controller and the PrintPage counter are still installed in every case, so if a cancelled dialog still lets the document print, the count shows it. The helper is private, so only the two existing call sites need updating, and they pass `DialogResult.OK` explicitly. The comment that says closing with OK lets the command go on becomes wrong with a parameter, so I reword it to cover both answers.

In the page management case, "Print blad" with OK must still count 1. Right after it, I arm Cancel and click the same item again, expecting the counter of the new handler to stay at 0. For the whole set, I add a separate case. It builds a two-page set with `NewSet` and one `HandleNewSheet`, answers Cancel on "Print bladenset", and expects 0 printed pages with the set still holding two page refs. Under the present helper this cannot be written at all. With the parameter, OK on the three-page set still gives 3 and Cancel on the two-page set gives 0.

For deletion, I add a case that saves a set with `SavedSet`, confirms that `Listed` finds it under "Verwijder bladenset", answers the confirmation with No and clicks. Afterwards the folder must still be a set directory, the `.kdf` file must exist, the refs read back with `Document.LoadDocRefs` must still count 2, the set must still be listed under "Bladenset openen", and `KMDCreate.PathOfSet` must still point at it. The set being deleted is the one that is open, just as in the existing delete case, so the refusal must also leave the open set's path alone. In the existing delete case I add two `Listed` checks after the Yes. The name must be gone both from "Bladenset openen" and from "Verwijder bladenset".

Take a set named, for example, "Verwijder_1a2b3c". Today the case proves only that `KMDG_Projects\Verwijder_1a2b3c` and its `.kdf` file are gone. With the new checks, opening "Bladenset openen" must also yield no item with that text. If the menu were built from a cached list, `Listed` would return true and the case would fail on that line with the set name in view.

The conversion theory checks that a Yes rewrites the sheets and reloads a new `Document` with the target device type. The matching refusal is a theory over the same four item texts that arms No. It first records the `Document`, its `docRefs.DeviceType` and the joined text of every sheet file. After the refused click, `KMDCreate.Doc` must be the same object, the device type must be unchanged both in memory and in the refs on disk, there must still be two page refs, and the joined sheet text must equal what it was. Comparing the sheet text exactly is the strongest statement available. Any rewrite, even one that writes the same device type back, would most likely change it.

For the library, "Verwijder lokale bibliotheek set" gets the same treatment inside the existing library case. Before the Yes, a No must leave the library folder and be followed by the set still being listed under "Invoegen lokale bibliotheek set". After the Yes, `Listed` must report the name gone from both the insert and the delete menus. I keep this inside the existing case rather than starting a new one, because that case has already produced the library set. Building a second one would repeat the save dialog dance for no gain.

One more gap concerns saved content. The save case shows that the autosave tick writes "Circle" into the working copy's sheet file. It also shows that "Bladenset opslaan" brings the set to three pages on disk. It never shows that the Circle itself reached the saved set. At the end of that case I replace the set with `NewSet`, open the saved one again through "Bladenset openen", and expect three page refs and a Circle among the first cell's elements of the last page. That the reloaded pages keep their saved order is probably so, since the earlier ID check already relies on `Pages.Last()` being the added page. If the order turns out not to hold, that assertion will point at it.

Some edge cases need care. Every `Click` clears `_hasChanged` on the open set, so the refused delete and the refused conversion cannot be confused with a save prompt. `AnswerNext` is armed before each click, as the header comment requires, because the confirmation is modal. `Listed` calls `Open` itself, so each check sees a freshly built drop-down rather than items left over from an earlier click. New set names use the same six GUID characters as the other cases, so runs sharing a document folder do not collide. A refused delete leaves its set in the document folder, as the save, open and command line cases already do.

None of this loosens an existing check. The Yes paths keep all of their assertions and only gain the listing checks. The two print cases that existed still expect 1 and 3. `Item`, `Click`, `NewSet`, `SaveAs` and `SavedSet` keep their signatures and behaviour. The header comment of the class gains a sentence about refused prompts and about `Listed`, and the summary on the class mentions that refusals are covered, so the documentation still matches what the class does.

What the tests pin down, then, is that a No or a Cancel is a real refusal at the side bar's delete, conversion and print prompts. No files change, no pages print, the open `Document` stays the same object after a refused conversion, and the listings stay. A Yes, in turn, removes a set from the menus that list it for opening, inserting or deleting.

@@ -1,7 +1,9 @@
 /*
  * Drives the editor's side bar menus through reflection, as a user would click them, and checks
- * the files, registry values and in-memory set each command leaves behind. Item opens a private
- * tool strip button and walks a path of menu texts. Click clears the unsaved flag and then clicks,
+ * the files, registry values and in-memory set each command leaves behind, or leaves untouched when
+ * its prompt is refused. Item opens a private tool strip button and walks a path of menu texts;
+ * Listed makes the same walk but only reports whether the path is there, so a case can check that
+ * an item has gone. Click clears the unsaved flag and then clicks,
  * and SaveAs and SavedSet build on it to produce saved sets. Every step runs on the editor's UI
  * thread through TestApp.Ui, and all steps share one MainForm and the static KMDCreate state, so
  * most cases start with NewSet. Any dialog a click opens must be answered by a handler armed with
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Jobs 15-22 and 29: page management, save, open, delete, folders, print, backups, device
-    /// conversion, library and crash recovery, run through the side bar menus as a user clicks them.
+    /// conversion, library and crash recovery, run through the side bar menus as a user clicks them,
+    /// both when a prompt is confirmed and when it is refused.
     /// </summary>
     public class SetJobsTests
     {
@@ -57,6 +60,25 @@
             return item;
         }
 
+        /// <summary>Opens the drop-down as Item does and tells whether the whole path of menu texts is there.</summary>
+        internal static bool Listed(string buttonArg, params string[] pathArg)
+        {
+            // Same field lookup and opening as Item, so the items are freshly built. A missing text
+            // ends the walk with false instead of failing, so a case can check that a deleted set
+            // has left a menu. An empty path returns true.
+            ToolStripDropDownItem button = (ToolStripDropDownItem)typeof(MainForm).GetField(buttonArg, Any).GetValue(TestApp.Form);
+            Open(button);
+            ToolStripItemCollection items = button.DropDownItems;
+            foreach (string text in pathArg)
+            {
+                ToolStripMenuItem item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == text);
+                if (item == null)
+                    return false;
+                items = item.DropDownItems;
+            }
+            return true;
+        }
+
         /// <summary>Raises DropDownOpening (Mono names its raiser OnDropDownShow).</summary>
         internal static void Open(ToolStripDropDownItem buttonArg)
         {
@@ -133,8 +155,8 @@
             return KMDCreate.DefaultPrjPath + nameArg;
         }
 
-        /// <summary>Answers the next print dialog with OK and counts the pages that reach its PrintDocument.</summary>
-        private static int[] AnswerPrint()
+        /// <summary>Answers the next print dialog with answerArg and counts the pages that reach its PrintDocument.</summary>
+        private static int[] AnswerPrint(DialogResult answerArg)
         {
             // A one-element array lets the PrintPage handler, which runs later during the click,
             // raise a count the caller reads afterwards.
@@ -148,8 +170,9 @@
                 dialog.Document.PrintController = new PreviewPrintController();
                 // PrintPage fires once per printed page, so a three-page set counts 3.
                 dialog.Document.PrintPage += (s, e) => printed[0]++;
-                // Closing with OK lets the command go on and print.
-                f.DialogResult = DialogResult.OK;
+                // Closing with OK lets the command go on and print. Closing with Cancel must stop
+                // it before any page reaches the counter.
+                f.DialogResult = answerArg;
             });
             return printed;
         }
@@ -189,9 +212,14 @@
 
                 KMDCreate.SetActivePage(original);
                 // "Print blad" prints only the active page, so one page is expected.
-                int[] printed = AnswerPrint();
+                int[] printed = AnswerPrint(DialogResult.OK);
                 Click("pageHandlerTSB", "Print blad");
                 Assert.Equal(1, printed[0]);
+
+                // A cancelled print dialog prints nothing.
+                int[] cancelled = AnswerPrint(DialogResult.Cancel);
+                Click("pageHandlerTSB", "Print blad");
+                Assert.Equal(0, cancelled[0]);
             });
         }
 
@@ -233,6 +261,16 @@
             Assert.Equal(3, Directory.GetFiles(setPath + "\\Sheet", "*.xml").Length);
             // A saved page file is known again by the page ID it holds.
             Assert.Equal(TestApp.Ui(() => KMDCreate.Doc.Pages.Last().ID), FileActions.GetSavedPageID(sheet));
+
+            // Opening the saved set again from the menu brings back the third page and the Circle
+            // on it, so the edit reached the set and not only the working copy.
+            TestApp.Ui(() =>
+            {
+                NewSet();
+                Click("documentHandlerTSB", "Bladenset openen", name);
+                Assert.Equal(3, KMDCreate.Doc.docRefs.ValidPageRefs.Count);
+                Assert.Contains(KMDCreate.Doc.Pages.Last().Cells[0].Elements, e => e.Type == ElementType.Circle);
+            });
         }
 
         [Fact]
@@ -387,6 +425,9 @@
                 Click("documentHandlerTSB", "Verwijder bladenset", name);
                 Assert.False(Directory.Exists(setPath));
                 Assert.False(File.Exists(setPath + ".kdf"));
+                // The deleted set is no longer offered for opening or deleting.
+                Assert.False(Listed("documentHandlerTSB", "Bladenset openen", name));
+                Assert.False(Listed("documentHandlerTSB", "Verwijder bladenset", name));
 
                 TestApp.AnswerNext(f =>
                 {
@@ -411,6 +452,26 @@
         }
 
         [Fact]
+        public void DeleteSetAnsweredNoKeepsTheSet()
+        {
+            string name = "Behoud_" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string setPath = SavedSet(name);
+            TestApp.Ui(() =>
+            {
+                Assert.True(Listed("documentHandlerTSB", "Verwijder bladenset", name));
+                // Refuses the delete confirmation.
+                TestApp.AnswerNext(DialogResult.No);
+                Click("documentHandlerTSB", "Verwijder bladenset", name);
+                Assert.True(FileActions.IsSetDirectory(setPath));
+                Assert.True(File.Exists(setPath + ".kdf"));
+                Assert.Equal(2, Document.LoadDocRefs(setPath).ValidPageRefs.Count);
+                Assert.True(Listed("documentHandlerTSB", "Bladenset openen", name));
+                // The refused set was the open one, and it stays open with its path.
+                Assert.Equal(setPath, KMDCreate.PathOfSet);
+            });
+        }
+
+        [Fact]
         public void PrintSetPrintsEachPage()
         {
             TestApp.Ui(() =>
@@ -418,10 +479,26 @@
                 NewSet();
                 TestApp.Form.HandleNewSheet();
                 TestApp.Form.HandleNewSheet();
-                int[] printed = AnswerPrint();
+                int[] printed = AnswerPrint(DialogResult.OK);
                 Click("documentHandlerTSB", "Print bladenset");
                 // The page from NewSet plus the two added pages give three PrintPage events.
                 Assert.Equal(3, printed[0]);
+            });
+        }
+
+        [Fact]
+        public void PrintSetCancelledPrintsNothing()
+        {
+            TestApp.Ui(() =>
+            {
+                NewSet();
+                TestApp.Form.HandleNewSheet();
+                int[] printed = AnswerPrint(DialogResult.Cancel);
+                Click("documentHandlerTSB", "Print bladenset");
+                // Cancel closes the dialog without printing, so no PrintPage event reaches the count.
+                Assert.Equal(0, printed[0]);
+                // The refused print leaves the set's two pages as they were.
+                Assert.Equal(2, KMDCreate.Doc.docRefs.ValidPageRefs.Count);
             });
         }
 
@@ -484,6 +561,34 @@
             });
         }
 
+        [Theory]
+        [InlineData("bladenset Omzetten naar een T3 micro bladenset")]
+        [InlineData("bladenset Omzetten naar een T3 To Go 8\" (HD) bladenset")]
+        [InlineData("bladenset Omzetten naar een T3 To Go 11\"(Full HD) set")]
+        [InlineData("bladenset Omzetten naar een T3 To Go 12 \" WUXGA")]
+        public void ConvertDeviceTypeAnsweredNoLeavesTheSet(string itemArg)
+        {
+            TestApp.Ui(() =>
+            {
+                NewSet();
+                TestApp.Form.HandleNewSheet();
+                TestApp.Form.StoreTempDocToDisk();
+                Document before = KMDCreate.Doc;
+                DeviceType type = before.docRefs.DeviceType;
+                string sheets = string.Join("", Directory.GetFiles(KMDCreate.ProjectDirectory + "\\Sheet").Select(File.ReadAllText));
+                // Refuses the conversion prompt.
+                TestApp.AnswerNext(DialogResult.No);
+                Click("documentHandlerTSB", "bladenset Omzetten naar ...", itemArg);
+                // The same Document stays loaded, with its device type unchanged in memory and on
+                // disk and every sheet file as it was.
+                Assert.Same(before, KMDCreate.Doc);
+                Assert.Equal(type, KMDCreate.Doc.docRefs.DeviceType);
+                Assert.Equal(type, Document.LoadDocRefs(KMDCreate.ProjectDirectory).DeviceType);
+                Assert.Equal(2, KMDCreate.Doc.docRefs.ValidPageRefs.Count);
+                Assert.Equal(sheets, string.Join("", Directory.GetFiles(KMDCreate.ProjectDirectory + "\\Sheet").Select(File.ReadAllText)));
+            });
+        }
+
         [Fact]
         public void LibraryPageAndSetSavedInsertedAndDeleted()
         {
@@ -528,10 +633,20 @@
                 Assert.Equal(3, KMDCreate.Doc.docRefs.ValidPageRefs.Count);
                 Assert.Equal(3, KMDCreate.Doc.docRefs.ValidPageRefs.Select(r => r.PageGUID).Distinct().Count());
 
+                // A refused delete keeps the library set and its listing.
+                TestApp.AnswerNext(DialogResult.No);
+                Click("libraryManagerTSB", "Verwijder lokale bibliotheek set", name);
+                Assert.True(FileActions.IsSetDirectory(libSet));
+                Assert.True(File.Exists(libSet + ".kdf"));
+                Assert.True(Listed("libraryManagerTSB", "Invoegen lokale bibliotheek set", name));
+
                 TestApp.AnswerNext(DialogResult.Yes);
                 Click("libraryManagerTSB", "Verwijder lokale bibliotheek set", name);
                 Assert.False(Directory.Exists(libSet));
                 Assert.False(File.Exists(libSet + ".kdf"));
+                // The deleted library set is no longer offered for inserting or deleting.
+                Assert.False(Listed("libraryManagerTSB", "Invoegen lokale bibliotheek set", name));
+                Assert.False(Listed("libraryManagerTSB", "Verwijder lokale bibliotheek set", name));
 
                 // Resets the library folder to Library under the local application folder.
                 Click("libraryManagerTSB", "Standaard bibliotheek map");
